When the Presto plugin refuses an attribute type or an attribute comparison, the code that catches the exception cannot tell what was refused. For an attribute type, the value exists only inside translated text. For a comparison, the caller cannot pass on which attribute type or operator was involved at all.

We want both details to be readable from the exception in a form that does not depend on the language of the message, and callers need a way to supply them for a comparison. Existing calls, message texts and exception codes must stay as they are.

The two Presto-specific factories report that the plugin cannot do something with an attribute, yet neither leaves a usable record of which attribute. AttributeTypeDoesNotSupportGettingValues receives the value as arg0 and feeds it to String.Format with a resource text. After that the value is only a fragment of a sentence, and the sentence changes with the resource culture. A handler that wants to group failures by attribute type would have to parse translated prose.

The comparison case is worse. ThisAttributeComparisonIsNotCurrentlySupported takes no parameters and its message is the plain resource text. A caller that knows perfectly well it was comparing a DateTime attribute with a Like operator has nowhere to put that, so the information is lost when the exception is created.

I want two readable values on the exception: the refused attribute type and the refused comparison. I call them UnsupportedAttributeType and UnsupportedComparison, with private setters, because only the factories know when they apply. When nothing was recorded they return null, which is what a handler sees for the generic exceptions and for the parameterless comparison factory.

The obvious alternative is to put the details into the comparison message. I decide against it. That text comes from a resource entry with no argument supplied today, so I would need a new placeholder in every translation, or I would have to glue untranslated words onto a translated sentence. The message is also tied to a resource key, and text that no longer matches its entry would weaken that link. Leaving the texts alone and carrying the details beside them avoids both problems.

For storage I use the standard Exception.Data dictionary behind the properties instead of plain fields. Data is already part of what an exception serializes, so the details travel with it without a separate serialization override, and diagnostic code that prints Data picks them up with no knowledge of this class. The keys carry a Presto prefix to keep them clear of entries written by others. AddMetadata may well write to the same dictionary, so it still has to be checked that it adds entries and does not clear any.

I store strings and not the objects themselves. An arbitrary object in Data can be unserializable, and keeping it would also hold a reference to whatever the caller passed for as long as the exception lives. The conversion uses Convert.ToString with the invariant culture, so the recorded value does not vary with the user's settings. The displayed message still goes through String.Format exactly as before, which means a culture-sensitive value can look different in the two places. That is intended: one is for people, the other for code.

Null needs a deliberate answer. Convert.ToString turns a null object into an empty string, which matches how a null arg0 formats in the message. So an empty string means that a factory was given null or a value whose text is empty, while a null property means that no detail was recorded. I state this on the property, because a handler that only tests for null would otherwise be surprised.

Take AttributeTypeDoesNotSupportGettingValues("Lookup"). Under the present lines the word Lookup appears only where the resource text places it. Under the new lines the message is formatted from the same resource and argument, UnsupportedAttributeType is "Lookup", and UnsupportedComparison is null. For a comparison between "DateTime" and "Like", today the only possible call is the parameterless one, and the result mentions neither. With the two-argument overload the message is the same resource text, UnsupportedAttributeType is "DateTime" and UnsupportedComparison is "Like".

The overload must not drift from the factory it extends, so both build on one private method that prepares the exception and its InvariantMessage. That method stops short of AddMetadata. Each public factory calls AddMetadata itself as its last step, so the details are in place before the metadata is added, and the call is still made directly from a public factory in case it looks at its caller. Adding optional parameters to the existing method would be shorter, but it would change the compiled signature and could not tell an omitted argument from a null one.

The ExceptionDisplay tag stays on the parameterless factory alone. It describes the code B7BE06B4, and the overload raises that same code, so tagging it again would probably list one error twice wherever those tags are collected. Anything that looks up the factory by its bare name through reflection would now find two methods. I consider that unlikely, but it deserves a quick search. Direct calls without arguments still bind to the same method.

Tests should pin down both factories with the values above, and the null argument giving an empty string against the parameterless call giving null. They should also compare the message, InvariantMessage, ExceptionCode and ResourceKey of the two comparison factories and expect them to be equal, under an invariant and a non-invariant resource culture. A last case should pass a number such as 1.5 under a culture with a decimal comma and expect UnsupportedAttributeType to read "1.5", since that is the promise that makes the value safe to match on.

@@ -4,7 +4,9 @@
  * generic DynamicMessage key and the all-zero code suffix. The static factories then replace those
  * values through object initializers, which run after the constructor body. Each factory reads its
  * text from the UserExceptions.Presto resources, records the untranslated text in InvariantMessage
- * when the resource culture is not invariant, and returns the result of AddMetadata.
+ * when the resource culture is not invariant, and returns the result of AddMetadata. Factories that
+ * are told which attribute type or comparison was refused also record it, untranslated, in
+ * Exception.Data, where UnsupportedAttributeType and UnsupportedComparison read it back.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.Exceptions;
@@ -16,6 +18,31 @@
 {
 	public class PrestoUserException : UserException
 	{
+		// The details are kept in Exception.Data as strings, so they are serialized with the
+		// exception and hold no reference to the objects that the caller passed.
+		private const string AttributeTypeDataKey = "Presto.UnsupportedAttributeType";
+		private const string ComparisonDataKey = "Presto.UnsupportedComparison";
+
+		/// <summary>
+		/// The attribute type that was refused, or null when none was recorded. A null passed to
+		/// the factory is recorded as an empty string.
+		/// </summary>
+		public string UnsupportedAttributeType
+		{
+			get { return Data[AttributeTypeDataKey] as string; }
+			private set { Data[AttributeTypeDataKey] = value; }
+		}
+
+		/// <summary>
+		/// The comparison that was refused, or null when none was recorded. A null passed to the
+		/// factory is recorded as an empty string.
+		/// </summary>
+		public string UnsupportedComparison
+		{
+			get { return Data[ComparisonDataKey] as string; }
+			private set { Data[ComparisonDataKey] = value; }
+		}
+
 		/// <summary>
 		/// Create a new generic UserException with the details specified.
 		/// </summary>
@@ -68,6 +95,10 @@
 			return new PrestoUserException(message, exception).AddMetadata();
 		}
 
+		/// <summary>
+		/// Reports an attribute type whose values cannot be read. The type appears in the message
+		/// and is also available from UnsupportedAttributeType.
+		/// </summary>
 		[ExceptionDisplay("Plugins-Presto-478E9261", "478E9261", "Plugins", "Presto", "AttributeTypeDoesNotSupportGettingValues", "PrestoUserException")]
 		public static PrestoUserException AttributeTypeDoesNotSupportGettingValues(object arg0)
 		{
@@ -75,6 +106,7 @@
 			string message = String.Format(UserExceptions.Presto.AttributeTypeDoesNotSupportGettingValues, arg0);
 			PrestoUserException result = new PrestoUserException(message)
 			{
+				UnsupportedAttributeType = DescribeArgument(arg0),
 				ExceptionCode = "Plugins-Presto-478E9261",
 				ResourceKey = "AttributeTypeDoesNotSupportGettingValues",
 				ResourceFileName = "Presto",
@@ -94,6 +126,28 @@
 		[ExceptionDisplay("Plugins-Presto-B7BE06B4", "B7BE06B4", "Plugins", "Presto", "ThisAttributeComparisonIsNotCurrentlySupported", "PrestoUserException")]
 		public static PrestoUserException ThisAttributeComparisonIsNotCurrentlySupported()
 		{
+			return CreateUnsupportedComparison().AddMetadata();
+		}
+
+		/// <summary>
+		/// Reports the same error as the overload without arguments, with the same message and
+		/// code, and records which attribute type and comparison were refused. The display
+		/// attribute stays on the other overload, because both share one exception code.
+		/// </summary>
+		public static PrestoUserException ThisAttributeComparisonIsNotCurrentlySupported(object attributeType, object comparison)
+		{
+			PrestoUserException result = CreateUnsupportedComparison();
+			result.UnsupportedAttributeType = DescribeArgument(attributeType);
+			result.UnsupportedComparison = DescribeArgument(comparison);
+			return result.AddMetadata();
+		}
+
+		/// <summary>
+		/// Builds the exception for both comparison factories. AddMetadata is left to them, so
+		/// that any details are recorded before it runs.
+		/// </summary>
+		private static PrestoUserException CreateUnsupportedComparison()
+		{
 			string message = UserExceptions.Presto.ThisAttributeComparisonIsNotCurrentlySupported;
 			PrestoUserException result = new PrestoUserException(message)
 			{
@@ -106,7 +160,13 @@
 			{
 				result.InvariantMessage = UserExceptions.Presto.ResourceManager.GetString("ThisAttributeComparisonIsNotCurrentlySupported", System.Globalization.CultureInfo.InvariantCulture);
 			}
-			return result.AddMetadata();
+			return result;
+		}
+
+		private static string DescribeArgument(object argument)
+		{
+			// The invariant culture keeps the recorded value independent of the user's settings.
+			return Convert.ToString(argument, System.Globalization.CultureInfo.InvariantCulture);
 		}
 	}
 }
